The ammo counter's three visual states (normal, warning, empty) each repeat the same steps: toggle the warning sprite, then apply a state color only when no special ammo is loaded. I want that rule stated once, so a new state cannot forget the special-ammo exception. Behaviour must not change.

Today `AllGood`, `Warn` and `Empty` each call `WarnSprite.SetActive` and then repeat the same four-line block: `if (!_firingSpecialAmmo) { _ammoCountLabel.color = ...; }`. Only the color changes: `NormalStateColor`, `AlmostEmptyColor` or `EmptyColor`. The sprite flag also differs, true only for `Warn`. The special-ammo exception is the subtle part, because special ammo's color must win over the warning colors. Right now that exception exists as three copies. If someone adds a fourth state or edits one copy, the label could overwrite the special ammo color.

I plan one private helper that takes the sprite visibility and the state color, shows or hides `WarnSprite`, and applies the color under the `_firingSpecialAmmo` guard. Each state method keeps its own name and its own extras. `Warn` still fires "Warn". `Empty` still fires "Danger" and writes `TextWhenEmpty`. I keep the three methods rather than having `Update` call the helper directly, because their names document the states and `Update` reads cleanly as it is. Folding the trigger into the helper as a nullable string would also work, but `AllGood` fires no trigger. A parameter that is usually null adds more confusion than it saves.

One subtle point is ordering. In `Warn` and `Empty` the animator trigger now fires after the color is set instead of before. Both happen in the same frame and neither step reads the other's result, so nothing observable changes. `Empty` still sets the label text and never touches the sprite beyond hiding it. A test should pin down three things. With special ammo loaded, none of the three states changes the label color. Without it, each state applies its own color. The sprite is visible only in the warning state.

Take a capacity of 50 with `WarnAtPctEmpty` at 0.2 and 10 rounds of regular ammo. `Warn` runs, the sprite shows, "Warn" fires and the label turns `AlmostEmptyColor`. That holds both before and after the change. At 0 rounds with special ammo flagged, `Empty` hides the sprite, fires "Danger" and shows `TextWhenEmpty`, and the color stays the special ammo color in both versions.

@@ -84,33 +84,33 @@
 		
 		private void AllGood() 
 		{
-			WarnSprite.SetActive(false);	
-		    if (!_firingSpecialAmmo)
-		    {
-                _ammoCountLabel.color = NormalStateColor;
-            }
-
+			ShowState(false, NormalStateColor);
         }
 
         private void Warn() 
 		{
-			WarnSprite.SetActive(true);
+			ShowState(true, AlmostEmptyColor);
 			_animator.SetTrigger("Warn");
-		    if (!_firingSpecialAmmo)
-		    {
-                _ammoCountLabel.color = AlmostEmptyColor;
-            }
 		}
 		
 		private void Empty() 
 		{	
-			WarnSprite.SetActive(false);
+			ShowState(false, EmptyColor);
 			_animator.SetTrigger("Danger");
 			_ammoCountLabel.text = TextWhenEmpty;
+		}
+
+		/// <summary>
+		/// Shows or hides the warning sprite and applies the state color, unless special ammo
+		/// is loaded, in which case the label keeps the special ammo color.
+		/// </summary>
+		private void ShowState(bool showWarnSprite, Color stateColor)
+		{
+			WarnSprite.SetActive(showWarnSprite);
 		    if (!_firingSpecialAmmo)
 		    {
-		        _ammoCountLabel.color = EmptyColor;
-            }
+		        _ammoCountLabel.color = stateColor;
+		    }
 		}
 	}
 }
